Make activation reliable across all three encodings it accepts: 0x22, 0x11 and 0x12. Today a tag that is silent in the requested mode is looked for in only one of the other two. When Active or Active3 finds nothing, later commands go out under a mode nobody asked for. A tag switched for 0x12 is also configured for the 2K speed instead of 4K. All Active variants should find a tag in any accepted mode, configure it for the mode requested, and always leave that mode current. A slightly slower answer on an empty field is acceptable.

The three activation methods share one idea. They read page 1 under the requested encoding, and if that fails they try a different encoding. If the tag answers there, they rewrite page 5 so that it speaks the requested mode from then on. The idea is sound, but it is written out three times, and each copy carries the same gaps, plus one difference between them that looks accidental.

The first gap is what happens to `_encoder` when nothing answers. `Active` assigns the fallback value, reads, and returns null straight away if that read fails, so the fallback value stays. `Active3` does the same. `Active2` puts the requested value back before it continues its loop. Since `_encoder` is sent as `Params[3]` of every command, a failed activation silently changes the mode of everything that follows.

This hurts most with the obsolete parameterless `Active()`, which uses whatever `_encoder` currently holds. Take the default 0x22 and an empty field. The read fails under 0x22, then under 0x11, and null comes back with `_encoder` at 0x11. If a perfectly good 0x22 tag now arrives and `Active()` is called again, 0x11 is the requested mode. The tag is silent there, answers under the 0x22 fallback, and has 0x400005F written to page 5. A healthy tag is converted to Manchester only because an earlier poll found nothing. Once the requested value is always restored, the second call asks for 0x22 again, reads page 1 directly and writes nothing.

The second gap is coverage. Three encodings are accepted, but only one fallback is tried: 0x22 falls back to 0x11, and both 0x11 and 0x12 fall back to 0x22. A 0x12 tag is therefore never found when 0x22 or 0x11 is requested, and a 0x11 tag is never found when 0x12 is requested. The caller gets null for a tag that is present and working.

The third gap is the word written for 0x12. The present choice is binary: 0x22 gets LWR8, BC and 4K, which is 0x2008F, and anything else gets PIGEON, MC and 2K, which is 0x400005F. But 0x12 is Manchester with the 4K bit, so a tag switched on its behalf is set to a speed that does not match the byte sent with later commands.

Together the last two gaps can strand a tag. Suppose a 0x22 tag is activated with 0x12. It is found under the fallback, gets 0x400005F and its data is returned, so the call looks successful. If the tag then behaves as configured, the next `Active(0, 0x12)` hears nothing under 0x12 and nothing under 0x22, and returns null. With the new code the first call writes 0x400004F, which is PIGEON, MC and 4K, so the tag matches what was asked for. A tag already left at 2K by the old behaviour is found under 0x11 and put right.

For the 0x12 word I keep the PIGEON flag and change only the speed field. Taking LWR8 from the bi-phase word would be another possibility, but nothing here suggests that Manchester at 4K should lose the flag the existing Manchester word carries. Changing just the speed is the smallest correction that makes the word agree with the encoder byte. The words for 0x22 and 0x11 stay at 0x2008F and 0x400005F.

I could patch each copy in place, adding a second fallback read and an extra assignment to all three. That would triple the same branching and invite the next divergence, since the missing restore in two of the three methods is exactly that kind of drift. I prefer one ordered table of accepted encodings, one routine that probes everything except the requested one, and one place that maps an encoding to its page 5 word. The parameter check then uses the same table, so what is accepted and what is probed cannot fall out of step. The exception type and text for a bad value remain as they are.

The order of the table matters. With 0x22, 0x11, 0x12, skipping the requested entry gives 0x11 first for 0x22, and 0x22 first for the two Manchester modes. Those are today's fallbacks, so a tag that is recovered now is still found on the second read, and the additional mode is tried only after that one fails too.

The probing routine restores `_encoder` in a finally block. `ReadPage` can probably throw as well as return false, for example on a malformed reply, and an exception must not leave the object in a mode the caller never selected. Restoring on success is also right, because the page 5 write already goes out under the requested byte today, and I do not want to alter that part of the exchange.

The methods keep their own characters. `Active` accepts a single read, `Active2` loops up to five times and wants three equal reads in the requested mode, and `Active3` wants two reads that agree and returns null if they differ. `Active2` also treats its two failures differently: no answer resets the count and goes round again, whereas a failed page 5 write ends the call with null. That is why finding the tag and configuring it are two separate steps, not one routine with a single boolean result. Existing callers use `Active2(0, 0x22)` and expect the page 1 bytes back, and a tag that answers in that mode never reaches the new code.

The cost is time when nothing answers. A failing command pauses 50 ms, so an empty field costs `Active` and `Active3` one more pause plus the command itself. `Active2` can go from ten failed reads to fifteen, about 250 ms more in pauses. I accept that, because the alternative is reporting a present tag as missing. The stored error code after a complete miss will come from the last mode probed, which may differ if the reader distinguishes the cases.

I am deliberately not adding a confirming read after the switch. The present methods return the data read under the other mode once the write succeeds, and an extra exchange would be a separate decision. Whether other code later changes the speed bits on page 5 still has to be checked, but that does not affect what activation itself should request.

Tests should use a reader that answers page 1 under only one encoder byte and records what is written. For each of the six requested and actual pairs, every variant should return the page 1 bytes, write exactly one page 5 word of 0x2008F, 0x400005F or 0x400004F according to the request, and leave `Encoder` at the requested value. With no tag, the result should be null and `Encoder` unchanged from the request, including when a probe throws. Two consecutive parameterless calls, the first on an empty field and the second with a 0x22 tag, should produce no write at all. An unsupported value such as 0x21 should still throw and leave `Encoder` alone.

@@ -2,7 +2,7 @@
  * Reads, writes and locks low-frequency tags of chip type 0xE3 with class 0x11, instruction 0x04
  * commands. The first four parameters carry slot, chip type, sub-command and the current _encoder
  * byte. ReadPage, WritePage, Login and Protect are the primitives. The Active variants probe the
- * tag under one encoding and, if only the other encoding answers, rewrite page 5 to the requested
+ * tag under one encoding, then under the other two if it is silent, rewriting page 5 to the requested
  * mode. FDX-B methods write 16 bytes to pages 6–9 and verify them, OR bits into page 5, and
  * optionally send a Protect word. A failing command stores the reader's code and pauses 50 ms.
  */
@@ -39,7 +39,8 @@
         /// <summary>
         /// Bit fields of the 32-bit configuration word on page 5. Active uses LWR8 | BC | 4K = (8
         /// &lt;&lt; 14) | 0x80 | 0x0F = 0x2008F and PIGEON | MC | 2K = 0x4000000 | 0x40 | 0x1F =
-        /// 0x400005F.
+        /// 0x400005F. For 0x12 only the speed field differs: PIGEON | MC | 4K = 0x4000000 | 0x40 |
+        /// 0x0F = 0x400004F.
         /// </summary>
         public const uint EM4205_CONFIG_2K = (0x1f << 0);				//2K空间
         public const uint EM4205_CONFIG_4K = (0x0f << 0);				//4K空间
@@ -59,11 +60,24 @@
         public const uint EM4205_CONFIG_PIGEON = (0x01 << 26);			//TAG低频状态600us(新增加的鸽子卡)定义
 
 
+        /// <summary>
+        /// Every encoding the Active methods accept, in the order they are probed when the tag is
+        /// silent under the requested one. The requested entry is skipped, so 0x22 is followed by
+        /// 0x11, while 0x11 and 0x12 are both followed by 0x22.
+        /// </summary>
+        private static readonly byte[] ACTIVE_ENCODERS =
+        {
+            IFD_CODER_BC | IFD_CODER_4K,
+            IFD_CODER_MC | IFD_CODER_2K,
+            IFD_CODER_MC | IFD_CODER_4K
+        };
+
         //4115配置字定义
         public const uint EM4115_CONFIG_LOGIN = (0x01 << 4);			//锁密码
         /// <summary>
         /// Sent as Params[3] of every command, so changing it through Encoder or the Active methods
-        /// affects every later command. Default 0x22.
+        /// affects every later command. Default 0x22. The Active methods leave it at the encoding
+        /// they were asked for, whether or not a tag answers.
         /// </summary>
         protected byte _encoder = IFD_CODER_BC | IFD_CODER_4K;	//缺省编码方式为双向编码，且4K读取速度
 
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// Uses slot 0 and whatever _encoder currently holds, which must be one of the three
-        /// accepted values.
+        /// accepted values. A failed activation keeps that value, so repeated calls go on asking
+        /// for the same mode.
         /// </summary>
         [Obsolete]
         public byte[] Active()
@@ -112,38 +127,24 @@
         }
         /// <summary>
         /// Only 0x22, 0x11 and 0x12 pass; anything else throws. A successful read of page 1 in the
-        /// requested mode returns its four bytes directly.
+        /// requested mode returns its four bytes directly. A tag that answers only in one of the
+        /// other two modes is switched to the requested one.
         /// </summary>
         public byte[] Active(byte nSlot, byte encode)
         {
             byte[] data = new byte[4];
-            if (encode != (IFD_CODER_BC | IFD_CODER_4K) && encode != (IFD_CODER_MC | IFD_CODER_2K) && encode != (IFD_CODER_MC | IFD_CODER_4K))
-                throw new Exception("输入参数异常!");
-            _encoder = encode;
+            SelectEncoder(encode);
             System.Threading.Thread.Sleep(50);
             if (ReadPage(nSlot, 1, data, 0) == true)
             {
                 return data;
             }
-            // Fallback: 0x22 tries 0x11, while both 0x11 and 0x12 try 0x22. If the fallback read
-            // fails, null is returned with _encoder left at the fallback value.
-            if (encode == (IFD_CODER_BC | IFD_CODER_4K))
-                _encoder = IFD_CODER_MC | IFD_CODER_2K;
-            else
-                _encoder = IFD_CODER_BC | IFD_CODER_4K;
-            if (ReadPage(nSlot, 1, data, 0) == false)
+            // No answer in the requested mode, so the tag is looked for in the other two and then
+            // switched. The data read under the other mode is returned. Null means that no tag
+            // answered or that the switch failed; _encoder is the requested value either way.
+            if (ProbeOtherEncoders(nSlot, encode, data) == false)
                 return null;
-            uint val;
-            // The tag answered only under the fallback, so page 5 is rewritten for the requested
-            // mode, and 0x12 also gets the 0x400005F word. _encoder is restored first, so the
-            // write goes out with the requested byte. The data read under the fallback is
-            // returned.
-            if (encode == (IFD_CODER_BC | IFD_CODER_4K))
-                val = EM4205_CONFIG_LWR8 | EM4205_CONFIG_BC | EM4205_CONFIG_4K;
-            else
-                val = EM4205_CONFIG_PIGEON | EM4205_CONFIG_MC | EM4205_CONFIG_2K;
-            _encoder = encode;
-            if (WritePage(nSlot, 5, val) == false)
+            if (WriteEncoderConfig(nSlot, encode) == false)
                 return null;
             return data;
         }
@@ -152,11 +153,8 @@
         public byte[] Active2(byte nSlot, byte encode)
         {
             byte[] data = new byte[4];
-            if (encode != (IFD_CODER_BC | IFD_CODER_4K) && encode != (IFD_CODER_MC | IFD_CODER_2K) && encode != (IFD_CODER_MC | IFD_CODER_4K))
-                throw new Exception("输入参数异常!");
-            _encoder = encode;
+            SelectEncoder(encode);
             System.Threading.Thread.Sleep(50);
-            uint val;
             uint tmp = 0x0;
             int cnt = 0;
             for (int i = 0; i < 5; i++)
@@ -177,22 +175,13 @@
                     }
                     continue;
                 }
-                if (encode == (IFD_CODER_BC | IFD_CODER_4K))
-                    _encoder = IFD_CODER_MC | IFD_CODER_2K;
-                else
-                    _encoder = IFD_CODER_BC | IFD_CODER_4K;
-                if (ReadPage(nSlot, 1, data, 0) == false)
+                // Silence in all three modes starts the count again; a failed switch ends the call.
+                if (ProbeOtherEncoders(nSlot, encode, data) == false)
                 {
                     cnt = 0x0;
-                    _encoder = encode;
                     continue;
                 }
-                if (encode == (IFD_CODER_BC | IFD_CODER_4K))
-                    val = EM4205_CONFIG_LWR8 | EM4205_CONFIG_BC | EM4205_CONFIG_4K;
-                else
-                    val = EM4205_CONFIG_PIGEON | EM4205_CONFIG_MC | EM4205_CONFIG_2K;
-                _encoder = encode;
-                if (WritePage(nSlot, 5, val) == true)
+                if (WriteEncoderConfig(nSlot, encode) == true)
                     return data;
                 else
                     return null;
@@ -205,9 +194,7 @@
         {
             byte[] data = new byte[4];
             byte[] data1 = new byte[4];
-            if (encode != (IFD_CODER_BC | IFD_CODER_4K) && encode != (IFD_CODER_MC | IFD_CODER_2K) && encode != (IFD_CODER_MC | IFD_CODER_4K))
-                throw new Exception("输入参数异常!");
-            _encoder = encode;
+            SelectEncoder(encode);
             System.Threading.Thread.Sleep(10);
             if (ReadPage(nSlot, 1, data, 0) == true && ReadPage(nSlot, 1, data1, 0) == true)
             {
@@ -216,22 +203,76 @@
                 else
                     return null;
             }
-            if (encode == (IFD_CODER_BC | IFD_CODER_4K))
-                _encoder = IFD_CODER_MC | IFD_CODER_2K;
-            else
-                _encoder = IFD_CODER_BC | IFD_CODER_4K;
-            if (ReadPage(nSlot, 1, data, 0) == false)
+            // Reached when either read failed; two good reads that differ have already given null.
+            if (ProbeOtherEncoders(nSlot, encode, data) == false)
                 return null;
-            uint val;
-            if (encode == (IFD_CODER_BC | IFD_CODER_4K))
-                val = EM4205_CONFIG_LWR8 | EM4205_CONFIG_BC | EM4205_CONFIG_4K;
-            else
-                val = EM4205_CONFIG_PIGEON | EM4205_CONFIG_MC | EM4205_CONFIG_2K;
-            _encoder = encode;
-            if (WritePage(nSlot, 5, val) == true)
+            if (WriteEncoderConfig(nSlot, encode) == true)
                 return data;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Makes encode the current encoding. Anything outside ACTIVE_ENCODERS throws and leaves
+        /// _encoder as it was.
+        /// </summary>
+        private void SelectEncoder(byte encode)
+        {
+            if (Array.IndexOf(ACTIVE_ENCODERS, encode) < 0)
+                throw new Exception("输入参数异常!");
+            _encoder = encode;
+        }
+
+        /// <summary>
+        /// Reads page 1 under each accepted encoding except encode and stops at the first answer,
+        /// which is left in data. False means the tag is silent in both.
+        /// </summary>
+        private bool ProbeOtherEncoders(byte nSlot, byte encode, byte[] data)
+        {
+            try
+            {
+                foreach (byte other in ACTIVE_ENCODERS)
+                {
+                    if (other == encode)
+                        continue;
+                    _encoder = other;
+                    if (ReadPage(nSlot, 1, data, 0) == true)
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                // Also restored when ReadPage throws, so that later commands never go out under an
+                // encoding that was only being probed.
+                _encoder = encode;
+            }
+        }
+
+        /// <summary>
+        /// Page 5 word for an accepted encoding: 0x22 gives 0x2008F, 0x11 gives 0x400005F and 0x12
+        /// gives 0x400004F.
+        /// </summary>
+        private static uint GetEncoderConfig(byte encode)
+        {
+            if ((encode & IFD_CODER_BC) != 0)
+                return EM4205_CONFIG_LWR8 | EM4205_CONFIG_BC | EM4205_CONFIG_4K;
+
+            uint val = EM4205_CONFIG_PIGEON | EM4205_CONFIG_MC;
+            if ((encode & IFD_CODER_4K) != 0)
+                val |= EM4205_CONFIG_4K;
+            else
+                val |= EM4205_CONFIG_2K;
+            return val;
+        }
+
+        /// <summary>
+        /// Rewrites page 5 so that the tag uses encode. _encoder already holds the requested value
+        /// here, so the write goes out with that byte.
+        /// </summary>
+        private bool WriteEncoderConfig(byte nSlot, byte encode)
+        {
+            return WritePage(nSlot, 5, GetEncoderConfig(encode));
         }
 
         /// <summary>
